Auction notices (a friend's help bid, a failed bid) stay in the message list as records, and the player may check one long after it arrives. Checking it always opens the auction window on the auction from the notice, even if that auction has since ended, so the player lands on something they can no longer bid on.

If that auction is over, the window should open on a running one of the same kind available to the player's sex, or failing that on the auction the window normally starts with. If neither is still on, or the noticed auction is still running, keep today's behaviour.

Both notice handlers build a message entry whose check action runs at some later moment, chosen by the player. The action fills an AuctionShowInfo with ntf.activityId and the main player's sex, then calls UIManager.ShowUISync. The id is fixed when the notice arrives, and nothing in the action asks whether that auction still exists when the click happens. The entries are of type Record and carry a ReceivedTime, so they are probably meant to sit in a list for a while, which makes a late click an ordinary case.

The failed-bid notice is the more exposed of the two. A bid can fail near the end of an auction, so the chance that the auction is finished by the time the player reads the message is probably high. The help notice has the same weakness, because its check action is identical. Whatever I do has to cover both, and they should not be able to drift apart afterwards.

What the player sees today on a late click depends on the window itself. I know that the auction view asks GetStatus for its configured activity, and GetStatus returns null when neither status table holds the id. So the window probably comes up for an auction with no live status behind it. The exact look of that screen still has to be checked in the UI, but offering an ended auction while others are running is a poor landing place in any case.

The decision has to be taken at click time. Choosing a substitute when the notice arrives would be pointless, since the auction is normally running at that moment. The check action therefore calls one method, OpenAuctionFromNotice, passing the notice's id, and that method works out the target from the statuses held at the time. Only the id is needed from the notice, so the delegate has little left in it.

To decide whether an auction is still on, I use GetStatus and also compare activityStatus with ASTATUS_OVER. A null check alone looks tempting, but a status can be held even though it already says over: the first status received for an id is stored as given. IsAuctionOpen covers both forms of ended. It treats every other status as open, so an auction that is announced but has not started keeps its own notice target, which seems right because the notice is about that auction.

For the substitute, the closest match is another auction of the same kind. GetShowInfoById already tells me whether an id belongs to the normal or the dark table, and GetAuctionConfigList returns the configs for a kind and a sex. I pass the main player's sex, the same value the window receives in toShowSex, and take the first entry that is open. I do not use the sex that GetShowInfoById reports, because that belongs to the finished auction, and what matters is what this player can take part in. When the kind is INVALID I skip that step altogether, since an unknown kind gives nothing to match against.

If no auction of that kind is open, GetInitAuctionId is the natural next choice. The button in the top right of the UI already uses it to pick the auction to open, so the player ends up where that button would have taken them. I considered going straight to it and leaving out the same-kind step. That would be shorter, but it could send someone who was following a dark auction to a normal one while another dark auction is running. The result of GetInitAuctionId also goes through IsAuctionOpen, so an over status that happens to come first is not offered as a replacement.

The last case is that no suitable auction is on. GetInitAuctionId gives -1 when there are no statuses, GetStatus(-1) finds nothing, and the method returns the notice's own id. The window then opens exactly as it does today. Ignoring the click would leave the player with an entry that does nothing, and a message box would need a tip text that I have no key for. Keeping the present behaviour is the honest choice here, and it also covers a click made before any statuses have arrived.

Take a notice for normal auction 101 and a main player of sex 2. Suppose 101 has ended and normal auction 103, open to sex 2, is running. Under the present lines toShowActivityId is 101. Under the new ones IsAuctionOpen(101) is false, the kind is AUCTION, the list yields 103, and the window opens on 103. toShowSex is 2 both before and after.

Now suppose 101 is still running when the same notice is checked. IsAuctionOpen(101) is true and the method returns 101 at once, so the player gets what they get now. If 101 has ended and only dark auction 205 is on, the same-kind search finds nothing, GetInitAuctionId gives 205, and the window opens there. If nothing is on, the answer is 101 again.

The text, icon, message type, received time and ignore action of the entries are left alone, and so is the ShowUISync call with its window id and scene argument. No message to or from the server is involved. The comments on both handlers say that checking opens the window on the notice's activity, and that becomes only partly true, so they need new wording, as does the overview at the top that speaks of entries reopening the window.

A test should fix the moment of the decision: push a notice while its auction is open, end that auction, then run the check action and look at the info handed to the window. It should cover a still-open auction, a same-kind substitute, a fallback to the other kind, and no running auction at all. One more case is worth having, where the notice's id is still held with ASTATUS_OVER, because a plain null check would get that wrong. Each case should run through both handlers, since the two of them are meant to behave alike.

@@ -5,7 +5,8 @@
  * must be loaded first. Queries such as GetInitAuctionId, GetAuctionConfigList and GetStatus read
  * those four tables to tell the UI which auction to show. The registered message handlers turn
  * server replies and notices into UI events, error tip boxes, or pushed notification entries that
- * reopen the auction window.
+ * reopen the auction window. When the auction of such an entry has ended by the time it is
+ * checked, the window opens on another running auction if a suitable one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,46 @@
     }
 
     /// <summary>
+    /// True while the activity is tracked with any status other than over. The first status of an
+    /// id is stored as given, so a tracked auction can already be over.
+    /// </summary>
+    private bool IsAuctionOpen(int activityId)
+    {
+        Protocols.PlayerActivityStatus status = GetStatus(activityId);
+        return status != null && status.activityStatus != Protocols.ActivityStatus.ASTATUS_OVER;
+    }
+
+    /// <summary>
+    /// Picks the auction to show for a notice about activityId. That auction is kept while it is
+    /// open. Otherwise the first open auction of the same type for the given sex is taken, then
+    /// the one from GetInitAuctionId. When that is not open either, activityId is returned.
+    /// </summary>
+    private int GetNoticeAuctionId(int activityId, Protocols.ESex sex)
+    {
+        if (IsAuctionOpen(activityId))
+        {
+            return activityId;
+        }
+        StaticData.AuctionConf config = null;
+        StaticData.AUCTION_TYPE type = StaticData.AUCTION_TYPE.INVALID;
+        Protocols.ESex configSex = Protocols.ESex.None;
+        GetShowInfoById(activityId, ref config, ref type, ref configSex);
+        if (type != StaticData.AUCTION_TYPE.INVALID)
+        {
+            List<StaticData.AuctionConf> list = GetAuctionConfigList(type, sex);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (IsAuctionOpen(list[i].ActivityId))
+                {
+                    return list[i].ActivityId;
+                }
+            }
+        }
+        int initId = GetInitAuctionId();
+        return IsAuctionOpen(initId) ? initId : activityId;
+    }
+
+    /// <summary>
     /// Filters one status table into a new list. A status is kept when its config exists and its
     /// Sex equals the requested sex or is 0, which passes for any sex. For example, asking for sex
     /// 2 keeps configs with Sex 2 and 0 and drops Sex 1. Order follows dictionary enumeration, and
@@ -428,9 +469,9 @@
 
     /// <summary>
     /// Only the first item in the list is used, for its name in the tip. The pushed notification
-    /// shows the operator name and the price. Checking it opens the auction window on this notice's
-    /// activity with the main player's sex. The delegate captures the notice, so it still holds
-    /// those values when clicked later.
+    /// shows the operator name and the price. Checking it opens the auction window through
+    /// OpenAuctionFromNotice. The delegate captures the notice, so its activity id is still known
+    /// when clicked later.
     /// </summary>
     private void OnHandleHelpBiddingNtf(Protocols.Protocol protocol)
     {
@@ -447,10 +488,7 @@
                 model.MsgType = EMsgBoxItemMsgType.Record;
                 model.OnCheckAction = delegate ()
                 {
-                    AuctionShowInfo info = new AuctionShowInfo();
-                    info.toShowActivityId = ntf.activityId;
-                    info.toShowSex = LoginLogic.loginLogic.m_MainPlayerAttr.Sex;
-                    UIManager.ShowUISync(EWndID.UI_Auction, info, GlobalFunc.GetCurSceneWndID());
+                    OpenAuctionFromNotice(ntf.activityId);
                 };
                 model.OnIgnoreAction = null;
                 model.ReceivedTime = ServerTime.Instance.CurServerTime;
@@ -459,6 +497,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens the auction window for a checked notice with the main player's sex. The auction is
+    /// chosen at the moment of the click, because the one in the notice may have ended since.
+    /// </summary>
+    private void OpenAuctionFromNotice(int activityId)
+    {
+        AuctionShowInfo info = new AuctionShowInfo();
+        info.toShowSex = LoginLogic.loginLogic.m_MainPlayerAttr.Sex;
+        info.toShowActivityId = GetNoticeAuctionId(activityId, info.toShowSex);
+        UIManager.ShowUISync(EWndID.UI_Auction, info, GlobalFunc.GetCurSceneWndID());
+    }
+
     private void OnHandleBiddingFailedNtf(Protocols.Protocol protocol)
     {
         Protocols.AuctionBiddingFailedNtf ntf = protocol.GetBody() as Protocols.AuctionBiddingFailedNtf;
@@ -480,17 +530,14 @@
                 }
                 // Built the same way as the help-bidding notice: a friend-icon record entry
                 // stamped with the current server time, whose check action opens the auction
-                // window on the notice's activity.
+                // window on the notice's activity, or on another auction once that one is over.
                 MsgBoxItemModel model = new MsgBoxItemModel();
                 model.MsgText = systemTips;
                 model.IconType = EMsgBoxItemIconType.Friend;
                 model.MsgType = EMsgBoxItemMsgType.Record;
                 model.OnCheckAction = delegate ()
                 {
-                    AuctionShowInfo info = new AuctionShowInfo();
-                    info.toShowActivityId = ntf.activityId;
-                    info.toShowSex = LoginLogic.loginLogic.m_MainPlayerAttr.Sex;
-                    UIManager.ShowUISync(EWndID.UI_Auction, info, GlobalFunc.GetCurSceneWndID());
+                    OpenAuctionFromNotice(ntf.activityId);
                 };
                 model.OnIgnoreAction = null;
                 model.ReceivedTime = ServerTime.Instance.CurServerTime;
